The trash test confirms the recorded original location for only one of the three items it sends to the trash. Nothing checks that record for the folder, or for the second a.txt, which lands under a different name. A wrong or missing record would leave the user unable to put the item back, so every trashed item should be checked, and a permanent delete should leave no record.

The delete test sends src/a.txt and the folder src/d to the trash, then other/a.txt, and deletes src/b.txt permanently. It looks at the trashed content of all three items under files, but reads only one record under info, a.txt.trashinfo. The content shows that nothing is lost. The record is what says where an item belongs, and for two of the three items the test says nothing about it.

The renamed item is the one I care about most. The second a.txt is stored as a.txt.2, so its record has to follow that name and still give the path of other/a.txt. Suppose the record for a.txt.2 is never written, or is written with the path under src. The present assertions all pass in both cases, because a.txt.trashinfo still contains the line for src/a.txt and the content of a.txt.2 is right. With the new checks, the first case fails when a.txt.2.trashinfo is read, and the second fails because the expected Path line for other/a.txt is absent. The folder has the same gap: today d.trashinfo could be missing and the test would still pass.

I put the check into a small helper that takes the name in the trash and the original path, since the two differ for a.txt.2 and that difference is the point. It asserts that the item exists under files, as a file or as a folder, and that the matching record contains the original path on a line ending with a newline. That is the same comparison the test makes now for the first a.txt, so that check keeps its strength. Repeating the long Assert.Contains three times would also work, but it would bury the pairing of names and paths that a reader needs to see.

The helper cannot notice a record that should not exist. For that I compare the whole list of names under info with the three expected ones. A record for b.txt, which is deleted permanently, would show up as an extra entry, and so would one for inner.txt, which goes to the trash as part of its folder and should not get its own. At present only the absence of b.txt under files is checked, so a stray b.txt.trashinfo goes unnoticed. I sort with the ordinal comparer because directory listings come in no promised order; a.txt.2.trashinfo then comes before a.txt.trashinfo, as the digit sorts before the letter t.

The names I expect for the two unchecked records follow the pattern of the one already asserted, the stored name plus .trashinfo. That is also the freedesktop trash convention, so FileOperation probably meets it already, but this still has to be confirmed by running the test. I leave the deletion date alone, since it depends on the clock and does not bear on where an item came from.

@@ -61,6 +61,21 @@
             return items;
         }
 
+        /// <summary>
+        /// Checks that the trash holds an item under the given name and that the item's info file
+        /// leads back to the place it was deleted from.
+        /// </summary>
+        private void AssertTrashedFrom(string name, string original)
+        {
+            string trash = Path.Combine(root, "data", "Trash");
+            string stored = Path.Combine(trash, "files", name);
+            Assert.True(File.Exists(stored) || Directory.Exists(stored));
+            // The info file records the original full path on a line of its own ending with a
+            // newline.
+            string info = File.ReadAllText(Path.Combine(trash, "info", name + ".trashinfo"));
+            Assert.Contains("Path=" + original + "\n", info);
+        }
+
         private static void Delete(EnumShellItems items, bool permanent)
         {
             using (FileOperation fo = new FileOperation())
@@ -91,9 +106,15 @@
             Assert.Equal("src/a.txt", File.ReadAllText(Path.Combine(trash, "files", "a.txt")));
             Assert.Equal("other/a.txt", File.ReadAllText(Path.Combine(trash, "files", "a.txt.2")));
             Assert.True(File.Exists(Path.Combine(trash, "files", "d", "inner.txt")));
-            // The info file records the original full path on a line of its own ending with a
-            // newline.
-            Assert.Contains("Path=" + file + "\n", File.ReadAllText(Path.Combine(trash, "info", "a.txt.trashinfo")));
+            AssertTrashedFrom("a.txt", file);
+            AssertTrashedFrom("d", folder);
+            // Stored under another name, but the info file still gives the original one.
+            AssertTrashedFrom("a.txt.2", again);
+            // One info file for each item sent to the trash: none for what lies inside the folder,
+            // and none for the permanent delete.
+            Assert.Equal(
+                new[] { "a.txt.2.trashinfo", "a.txt.trashinfo", "d.trashinfo" },
+                Directory.GetFiles(Path.Combine(trash, "info")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.False(File.Exists(Path.Combine(trash, "files", "b.txt")));
         }
 
